When the game is paused, the pause panel shows only "Paused" and its three buttons. It does not say which level the player is on, although the level-info text outside the menu already shows this. The pause panel should also show the current level, kept current the same way as the level-info text, so a paused player can see where the run stands.

Today BuildLevelInfoCanvas makes a "LevelText" label on the LevelInfoCanvas root. It then hangs a LevelinfoUpdater on that label, handing it the Text as "text", and the updater keeps the label current. BuildPauseMenu builds the GameMenu canvas with a PausePanel. The panel holds a "Text" label reading "Paused" and the three buttons Resume, Full screen and Main menu, all wired to GameUIScripts. Nothing on the panel mentions the level. The level information exists, but only on the separate level-info canvas.

I don't want to copy the two label-plus-updater lines into BuildPauseMenu. Instead I pull them into one small helper. It makes a label with the given name under the given parent, attaches a LevelinfoUpdater with "text" set exactly as today, and returns the Text. BuildLevelInfoCanvas calls it with "LevelText" under its canvas, so that canvas ends up with the same object, component and field as now. BuildPauseMenu calls it right after the "Paused" title. The panel's children then read Paused, the level line, Resume, Full screen, Main menu, which puts the level under the title. I considered giving the pause panel its own text that GameUIScripts would fill when pausing. That would mean changing a component this builder only wires up, while LevelinfoUpdater already does the job and is added here in just this way.

I name the new label "PausedLevelText" rather than reusing "LevelText". Something elsewhere may look the level-info label up by name, and a second object with the same name on another root could be found first. The pause panel's other children keep their names and order relative to each other. Only the new label is slotted in after the title. So a panel that had four children now has five, with the level line second.

One edge case is that GameUIScripts.Start hides the panel. A LevelinfoUpdater on an inactive object probably does not run its Start or Update until the panel is first shown. It then fills the text when the player pauses, which is the only time the text can be seen. This still has to be checked against how LevelinfoUpdater refreshes. If it only listens for a level-change event that fired while the panel was hidden, the line would stay blank until the next level. BuildPauseMenu runs after BuildCamera and BuildLevelInfoCanvas, so the creator and the level-info canvas the updater probably reads from already exist when it is added. The GameMenu canvas persists across levels rather than being rebuilt, and the copy built on a reload destroys itself, so there is only one panel to worry about.

A test should build the level scene and check two things. First, LevelInfoCanvas/LevelText still carries a LevelinfoUpdater whose text is its own Text. Second, GameMenu/PausePanel/PausedLevelText exists as the panel's second child, with its own LevelinfoUpdater pointing at its own Text. After the panel is activated, both labels should show the same level string.

@@ -258,8 +258,16 @@
         GameObject canvas = Build.Obj("LevelInfoCanvas", null, true);
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<LevelInfoCanvas>();
-        Text text = MenuScenes.Label("LevelText", canvas.transform, "");
+        LevelLabel("LevelText", canvas.transform);
+    }
+
+    // A label kept current by its own LevelinfoUpdater. The level-info canvas and the pause panel
+    // each get one.
+    static Text LevelLabel(string name, Transform parent)
+    {
+        Text text = MenuScenes.Label(name, parent, "");
         Build.Add<LevelinfoUpdater>(text.gameObject, ("text", text));
+        return text;
     }
 
     // The MainCamera carries the LevelCreator (and persists with it); the following camera script is added
@@ -311,6 +319,9 @@
         // panel's buttons are then wired to methods on it.
         GameUIScripts menu = Build.Add<GameUIScripts>(canvas, ("_panel", panel));
         MenuScenes.Label("Text", panel.transform, "Paused");
+        // The current level sits under the title. It has its own name so it is never mistaken for
+        // the level-info canvas's "LevelText".
+        LevelLabel("PausedLevelText", panel.transform);
         MenuScenes.Button("Resume", panel.transform, "Resume", menu.PauseGame);
         MenuScenes.Button("Full screen", panel.transform, "Full screen", menu.ToggleFullScreen);
         MenuScenes.Button("Main menu", panel.transform, "Main menu", menu.ReturnToMainMenu);
